The example runs three matches and prints what happens, but it never says whether what happened was right. A wait that gives up after 10 s looks the same as one that succeeded, a missing meter or a Lua script that stops halfway only shows as a different line somewhere in a long printout, and an exception in one match ends the whole run. I want the run to say what it expected and report what went wrong. Each failure should show where it happens. Later matches should still run. The end should bring a summary and a non-zero exit code, so it can serve as a smoke check.

Today Main loads the plugin and calls BotFixesAndMeter, Cover and TankChecks one after another. Each match builds a scene, runs frames and prints positions, flags and strings. Nothing compares those prints with what the match is meant to show. The doc comment on Until says so outright: it stops once done() is true or after 300 frames, "it does not report which", and the prints that follow show whatever state was reached. If the cover script never renames itself to CoverTaken|, the run still prints "The script's name: CoverHandoff|…" and carries on. Someone has to notice by eye.

There is a second gap. Nothing catches exceptions around the matches, so a throw inside Cover skips TankChecks entirely. The program ends with a stack trace rather than a report. The exit code also carries no meaning, so the example cannot be run from a script to see whether the plugin still behaves.

I want a small layer that every match uses, with one job: to make the run say what went wrong. Main will run each match through a wrapper that records its name. If the match throws, the wrapper notes the exception against that match and moves on. The next match begins with NewMatch, which destroys what the previous match made, so a match that breaks off partway leaves nothing behind for the next one. LoadPlugin stays outside the wrapper. Its comment says First throws when no type carries BepInPlugin "so the run stops before any match", and that should stay true, because without the plugin none of the matches mean anything.

SendMessage probably calls behaviours through reflection. An exception from a behaviour's Update may therefore arrive as a TargetInvocationException. The wrapper unwraps InnerException when there is one, so the note names the real cause. System.Reflection is already imported, so this needs no new using.

Problems are noted in one place. A note is printed straight away, marked with "!!" and indented like the other prints, so it sits next to the lines it concerns. It is also kept as a pair of match name and text. At the end, a summary prints one line per match played, either "ok" or the number of problems, followed by the full list. If the list is not empty, Environment.ExitCode is set to 1. A problem noted while no match is running is listed as "outside a match", so nothing is lost.

Until itself now returns bool: it runs its loop exactly as before and then returns done(). Callers that use it as a statement still compile, so the change is source-compatible. Testing done() once more after the loop is right whichever way the loop ended. If it stopped early, done() was already true. If it ran all 300 frames, the 300th frame may have been the one that met the condition, and that should count as met. On top of this sits an overload that takes a description. When the wait gives up, it notes "gave up after 300 frames waiting for …". Cover's four waits use that overload, each with a phrase saying what it waits for. The doc comment on Until has to change, because its "does not report which" would now be false.

I considered making the bare Until note a timeout by itself. I decided against it. The tests drive their own loops, and a bare predicate wait could sensibly be used somewhere that a timeout is fine. Only the labelled form, where the caller has said what it expects, should count as a failure.

Next come the checks. A check takes a condition and the phrase for what was expected, notes "expected …" when the condition is false, and returns the condition. I only add checks that the match's own text already implies. In BotFixesAndMeter, the loner line prints "its squad is null … again", so the squad should be null after the two seconds: a check. The first meter print has "On screen: …" and "Nothing on screen." as its two outcomes, and F8 was pressed 18 frames earlier, so something should be drawn: another check. I leave the line after the second F8 alone. The print after 60 s could fairly show either outcome, and I won't guess. In Cover, the closing print says "everyone given back" once the script is disabled. The waits already treat "not crouched" as given back, so Ann, Ben, Cal and Eve are each checked to be standing.

The Payload match is the hard one to check, because its results come from the Lua's print calls rather than from C# state. The fake Lua print most likely writes to the console, since those lines appear in the output. So I add a Watch helper. It swaps Console.Out for a writer that passes every character on to the original and keeps a copy, runs the action, and puts the original back in a finally. A Lua error mid-Update therefore cannot leave the console redirected. The writer overrides Write(char) and Write(string). The base TextWriter routes WriteLine and the char-array overloads through those, so every path gets copied.

TankChecks then watches its Run(1.1f) and checks for two lines. "SpeedPack.version:" is the first show in P:Update and proves the global was found. "TankBox in the open:" is the last show and proves no call in between stopped the script. I fully qualify System.IO.TextWriter and System.Text types rather than adding usings. UnityEngine is imported too, and I would rather not risk a name clash between the two namespaces in a file whose Object already needs an alias.

Take first the run where everything works. The old output ends after the Payload prints with no verdict, and the exit code is 0. The new output is identical until the end. Then it prints "== Summary ==", then "Bots and the frame meter: ok", "Cover: ok" and "Payload's Lua: ok", then "Every wait was met and every check held.", and the exit code is still 0.

Now suppose the plugin stops handling the cover script, so its name never turns into CoverTaken|. Before, Until ran 300 frames in silence and the run printed the old name. Now the same 300 frames pass, then "   !! gave up after 300 frames waiting for the script to take over and rename itself CoverTaken|" appears just above "The script's name: …". The later waits in Cover probably give up too, and each one is noted. The summary shows "Cover:" with that count and lists each note, and the exit code becomes 1. TankChecks still runs. Under the old code it also ran in this case, but it would not have after a throw, and now it runs after a throw as well.

A few edge cases. A problem in one match must not leak into the next match's count, so notes are keyed by the name that is playing when they happen. The wrapper clears the current name in a finally. The static lists live for the whole process. That is fine for Main, which runs once. Tests that call Program's helpers never go through Play or Summary, so nothing changes for them. Run, Frame, Box, Soldier, Drive, Script, NewMatch and PayloadMap keep their signatures and behaviour.

A test could pin down three things. First, the labelled Until returns false and adds exactly one problem when the predicate never holds, and returns true without a note when it holds at the start. Second, Watch returns what a Console.WriteLine inside it wrote and restores Console.Out even when the action throws. Third, Check returns its condition unchanged.

@@ -1,6 +1,9 @@
 // The start: does BepInEx's part (adds the [BepInPlugin] class from PayloadSpeedPack.dll to a new
 // GameObject, so its Awake runs) and the game's part (small matches, run frame by frame in the
-// game's order), and prints the log and what the plugin shows.
+// game's order), and prints the log and what the plugin shows. Each match also says what it
+// expects: a wait that gives up, a check that fails or a match that throws is noted where it
+// happens, the next match still runs, and a summary at the end lists them all and sets a non-zero
+// exit code.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,12 @@
     {
         // The plugin is loaded once, before any match, and the matches then run in turn on the
         // same plugin instance, so anything it keeps carries from one match to the next.
+        // LoadPlugin is outside Play, so a plugin that cannot be found still stops the run.
         LoadPlugin();
-        BotFixesAndMeter();
-        Cover();
-        TankChecks();
+        Play("Bots and the frame meter", BotFixesAndMeter);
+        Play("Cover", Cover);
+        Play("Payload's Lua", TankChecks);
+        Summary();
     }
 
     // ---- BepInEx's part and the game's ----
@@ -65,10 +70,96 @@
     /// </summary>
     public static void Run(float seconds) { for (int i = 0; i < Math.Round(seconds / Dt); i++) Frame(); }
     /// <summary>
-    /// Stops once done() is true or after 300 frames, 10 s of game time; it does not report which,
-    /// so the prints that follow show whatever state was reached.
-    /// </summary>
-    public static void Until(Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) Frame(); }
+    /// Stops once done() is true or after 300 frames, 10 s of game time, and returns whether done()
+    /// holds at the end, so false means it gave up; the prints that follow still show whatever
+    /// state was reached.
+    /// </summary>
+    public static bool Until(Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++) Frame();
+        return done();
+    }
+
+    /// <summary>
+    /// The same wait, but one that gives up is noted as a problem of the running match, with what
+    /// it was waiting for.
+    /// </summary>
+    public static bool Until(string what, Func<bool> done)
+    {
+        if (Until(done)) return true;
+        Note("gave up after 300 frames waiting for " + what);
+        return false;
+    }
+
+    // ---- What the run expects ----
+    // Each entry is the name of the match that was playing and what went wrong, in the order it
+    // was noticed; played keeps the matches in the order they ran.
+    static readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+    static readonly List<string> played = new List<string>();
+    static string playing = "";
+
+    /// <summary>
+    /// Runs one match; if it throws, the exception is noted against the match and the run goes on
+    /// with the next one, whose NewMatch clears what this one left behind.
+    /// </summary>
+    static void Play(string name, Action match)
+    {
+        playing = name;
+        played.Add(name);
+        try { match(); }
+        catch (Exception e)
+        {
+            // What a behaviour throws may arrive wrapped in a TargetInvocationException; the cause
+            // is what is worth printing.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Note("stopped by " + cause.GetType().Name + ": " + cause.Message);
+        }
+        finally { playing = ""; }
+    }
+
+    // Printed where it happens, so it stands next to the prints it concerns, and kept for the
+    // summary.
+    static void Note(string problem)
+    {
+        problems.Add(new KeyValuePair<string, string>(playing, problem));
+        Console.WriteLine("   !! " + problem);
+    }
+
+    /// <summary>Notes "expected ..." when ok is false; returns ok so a match can act on it.</summary>
+    public static bool Check(bool ok, string expected)
+    {
+        if (!ok) Note("expected " + expected);
+        return ok;
+    }
+
+    // One line per match played, then every problem; any problem makes the exit code 1.
+    static void Summary()
+    {
+        Say("Summary");
+        foreach (string name in played)
+        {
+            int count = problems.Count(p => p.Key == name);
+            Console.WriteLine("   " + name + ": " + (count == 0 ? "ok" : count + (count == 1 ? " problem" : " problems")));
+        }
+        if (problems.Count == 0) { Console.WriteLine("Every wait was met and every check held."); return; }
+        foreach (KeyValuePair<string, string> p in problems)
+            Console.WriteLine("   " + (p.Key.Length > 0 ? p.Key : "outside a match") + ": " + p.Value);
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs act with the console copied into a buffer and returns what was written meanwhile; the
+    /// console still gets everything, and is put back even if act throws.
+    /// </summary>
+    public static string Watch(Action act)
+    {
+        System.IO.TextWriter before = Console.Out;
+        Tee tee = new Tee(before);
+        Console.SetOut(tee);
+        try { act(); }
+        finally { Console.SetOut(before); }
+        return tee.seen.ToString();
+    }
 
     // A new match: what the last one made is gone, and the game's actor manager and Lua start.
     public static void NewMatch()
@@ -190,6 +281,7 @@
             + " (the game's own pace: 2, for 49 pairs)");
         Console.WriteLine("Loner targets " + (loner.controller.target != null ? loner.controller.target.name : "nobody")
             + ", and its squad is " + (loner.controller.squad == null ? "null" : "set") + " again.");
+        Check(loner.controller.squad == null, "Loner's squad to be null again after the match ran");
 
         Say("Frame meter: F8, then " + 60 + " s of play, then F8 again");
         // F8 is down only in this one frame; 18 more frames follow, and the first box drawn in the
@@ -197,6 +289,7 @@
         Frame(KeyCode.F8);
         Run(0.6f);
         Console.WriteLine(GUI.drawn.Count > 0 ? "On screen: " + GUI.drawn[0] : "Nothing on screen.");
+        Check(GUI.drawn.Count > 0, "the frame meter on screen after F8");
         Run(60);
         // A second F8, then one plain frame, so the print shows a frame drawn after the toggle.
         Frame(KeyCode.F8);
@@ -216,18 +309,18 @@
         // The GameObject's name carries the script's settings as a |-separated string; Until then
         // waits up to 300 frames for the name to start with CoverTaken|.
         ScriptedBehaviour sb = Script("CoverHandoff|1|100|12|3|150|1|0|1|0|25|0|0|0|0|0|0|8|-1", "CoverMutator");
-        Until(() => sb.gameObject.name.StartsWith("CoverTaken|"));
+        Until("the script to take over and rename itself CoverTaken|", () => sb.gameObject.name.StartsWith("CoverTaken|"));
         Console.WriteLine("The script's name: " + sb.gameObject.name);
         Run(0.2f);
         Console.WriteLine("Running for cover:");
         Show(ann, ben, cal);
-        Until(() => ann.controller.crouch);
+        Until("Ann to crouch behind the wall", () => ann.controller.crouch);
         Console.WriteLine("Ann behind the wall:");
         Show(ann, ben, cal);
-        Until(() => !ann.controller.crouch);
+        Until("Ann to be given back after holding", () => !ann.controller.crouch);
         Console.WriteLine("Ann after holding 3 s, given back:");
         Show(ann);
-        Until(() => ann.controller.crouch);
+        Until("Ann to take cover again", () => ann.controller.crouch);
         // Settings are changed mid-match by renaming the GameObject; 33 frames pass before the
         // next print.
         sb.gameObject.name = "CoverHandoff|1|100|12|3|150|1|2|1|0|25|0|0|0|0|0|0|8|-1";
@@ -244,6 +337,8 @@
         Run(1.1f);
         Console.WriteLine("Script disabled: everyone given back:");
         Show(ann, ben, cal, eve);
+        foreach (Actor a in new[] { ann, ben, cal, eve })
+            Check(!a.controller.crouch, a.name + " standing once the script is disabled");
     }
 
     /// <summary>
@@ -285,7 +380,11 @@
         // PayloadMap runs first so every collider exists before the script wakes, and its two tank
         // Rigidbodies become self.targets in the Lua.
         Script("Payload", "Payload", PayloadLua, PayloadMap());
-        Run(1.1f);
+        // The script's prints are watched for its first and last lines: the first shows it found
+        // the SpeedPack table, the last that none of the calls between stopped it.
+        string printed = Watch(() => Run(1.1f));
+        Check(printed.Contains("SpeedPack.version:"), "the Payload script to find the SpeedPack table");
+        Check(printed.Contains("TankBox in the open:"), "the Payload script to get through all its checks");
     }
 
     // Flat ground, a wall, a slope, a step, the cart with a crate on its deck, and two tanks.
@@ -316,4 +415,17 @@
         }
         return tanks.ToArray();
     }
+
+    // Passes every character on to the console it wraps and keeps a copy; WriteLine and the
+    // char-array writes of TextWriter come through Write(char) and Write(string).
+    sealed class Tee : System.IO.TextWriter
+    {
+        readonly System.IO.TextWriter inner;
+        public readonly System.Text.StringBuilder seen = new System.Text.StringBuilder();
+        public Tee(System.IO.TextWriter inner) { this.inner = inner; }
+        public override System.Text.Encoding Encoding { get { return inner.Encoding; } }
+        public override void Write(char value) { inner.Write(value); seen.Append(value); }
+        public override void Write(string value) { inner.Write(value); seen.Append(value); }
+        public override void Flush() { inner.Flush(); }
+    }
 }
